Port settings are only checked for being integers, not for being usable port numbers. A default node port of 70000 or -1 is used as it stands instead of falling back to 44445, and creating an interface accepts such values for both of its ports. Only 1 to 65535 should be accepted: the default node should fall back, and interface creation should fail with an error naming the setting.

DefaultNodeSetup takes its port from Settings.AutoNodeDefaultPort through int.TryParse and uses 44445 when that fails. The fallback is meant to protect against a bad setting, but int.TryParse only answers whether the text is an integer. "abc" falls back as intended, while "70000", "0" and "-1" all parse and go straight into the Node. The interface creation has the same gap: int.Parse on the two ports from serverConfig throws for text that is no integer, yet lets any integer through, so an impossible port is handed to CreateAsync. What the server does with it then is not something I can tell from here; probably a connection that never works, far away from the typo that caused it.

Both spots need the same question answered, so I want a single range check, 1 to 65535, that both use. The reactions should differ, though. The node setup already has a default and a stated policy of falling back, so an out-of-range number simply joins the cases that get 44445. The interface has no default port in this code, and inventing one would silently point it at a port nobody configured. There the right answer is an exception before the interface is created. I pick ArgumentOutOfRangeException because it carries the offending value, and I put the name of the setting in it, since two ports are read in the same initializer and the user has to know which one to correct.

I keep int.Parse for the interface ports rather than switching to TryParse with one common error. Empty or non-numeric text therefore goes on raising the exceptions it raises now, and any caller that catches those is unaffected. The method is async, so the new exception reaches the caller on await, just as the parse exceptions do.

With AutoNodeDefaultPort set to "70000", the node gets port 70000 today and 44445 afterwards; with "8080" it gets 8080 both times. For an interface whose event port is "70000", today EventPort becomes 70000 and creation goes ahead; afterwards creation stops with an error that names AnalyticsEventPort and includes 70000. The one value I would check with users is 0 for the event port: if someone enters it to mean that no events are wanted, it will now be refused. Nothing in these lines gives 0 such a meaning, so I treat it as invalid like the rest.

Tests should pin the edges: 1 and 65535 are accepted, 0 and 65536 are not, on both paths. For the interface, they should also assert that CreateAsync is never called when either port is out of range, that the error names the right setting, and that non-numeric text still raises FormatException. The comment above the node's port describes the fallback only in terms of invalid integers, so it has to be reworded to include the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +19,12 @@
         public static async Task<Node> DefaultNodeSetup(this INodeAPI nodeAPI)
         {
 
-            // The port falls back to 44445 when the setting is empty or not a valid integer.
+            // The port falls back to 44445 when the setting is empty, not a valid integer or
+            // outside the range of usable ports.
             var node = new Node
             {
                 Hostname = Settings.AutoNodeDefaultHost,
-                Port = int.TryParse(Settings.AutoNodeDefaultPort, out var port) ? port : 44445,
+                Port = int.TryParse(Settings.AutoNodeDefaultPort, out var port) && IsValidPort(port) ? port : 44445,
                 Name = Settings.AutoNodeDefaultName
             };
 
@@ -57,15 +59,40 @@
             {
                 Name = Settings.InterfaceDefaultName + " (" + serverConfig.Name + ")",
                 Hostname = serverConfig.MilestoneHost,
-                Port = int.Parse(serverConfig.MilestonePort),
+                Port = ParsePort(serverConfig.MilestonePort, nameof(serverConfig.MilestonePort)),
                 Username = serverConfig.MilestoneUsername,
                 Password = serverConfig.MilestonePassword,
                 Authentication = serverConfig.AuthenticationKind,
                 InterfaceType = RestAPI.Interfaces.InterfaceKind.Milestone,
-                EventPort = int.Parse(serverConfig.AnalyticsEventPort)
+                EventPort = ParsePort(serverConfig.AnalyticsEventPort, nameof(serverConfig.AnalyticsEventPort))
             };
 
             return await interfaceAPI.CreateAsync(@interface);
         }
+
+        /// <summary>
+        /// Parses a configured port and rejects numbers that are not usable ports.
+        /// </summary>
+        /// <param name="value">The port as configured.</param>
+        /// <param name="settingName">Name of the setting, reported when the port is out of range.</param>
+        private static int ParsePort(string value, string settingName)
+        {
+            var port = int.Parse(value);
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(settingName, port,
+                    settingName + " must be between 1 and 65535.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a port that can be connected to
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 }
